The get-drivers dialog only half remembers what the user confirmed last time. The download folder and the position in the driver pack format list come back, but a confirmed "download only" is forgotten, so the dialog always proposes a driver pack again whenever there are drivers to pack. Confirming with no format selected also makes the next dialog open with none. Reopening should restore the whole last confirmed choice, and the format text callers read should match the restored list position from the start. A dialog that had no drivers to pack must not alter the remembered preference.

The dialog keeps its last values in static fields because the view models themselves are transient. Today those are `_lastDownloadFolder` and `_lastDriverPackIndex`, written in `OnOk` and read back when `Initialize` runs. The choice between building a pack and only downloading is the third thing the user decides here, and nothing stores it. `Initialize` sets `IsCreateDriverPack` purely from `dpbDriverCount > 0`, then derives `CallDpbBuild` and `IsDownloadOnly` from that.

Take a user with 3 drivers who switches to download only and confirms. `OnOk` sets `CallDpbBuild` to false, which is right for that run. When the dialog opens again with 3 drivers, the present lines give `IsCreateDriverPack` true, `CallDpbBuild` true and `IsDownloadOnly` false, so the user has to switch again every time. With a remembered flag, the second opening gives false, false and true. The flag starts as true, so the first opening in a process still proposes a pack for 3 drivers, exactly as now.

The flag cannot simply copy `IsCreateDriverPack` on every confirmation. With a count of 0 the pack option is disabled and `IsCreateDriverPack` is forced to false; storing that would turn a situation without a choice into a preference, and the next opening with 3 drivers would wrongly start in download only. So `Initialize` records in `_canCreateDriverPack` whether there is anything to pack, and `OnOk` updates the remembered flag only when that holds. I prefer a private field over reading `IsCreateDriverPackEnabled` back, because that property serves the view and is only assigned here.

The format has a similar gap. `Initialize` restores `DriverPackTypeIndex`, but the text lives in `DriverPackType`, whose setter is independent, and `Initialize` never assigns it. The get-drivers workflow reads `DriverPackType` from this view model, so its value depends on something else having filled it in, probably the view's binding. Restoring a position without its text is only half a restore, and I want both to agree as soon as `Initialize` has run.

Assigning `DriverPackType` once inside `Initialize` would cover the opening moment, but the two properties could still drift apart afterwards. I would rather let each setter bring the other along. The index setter looks up the text at its position, and the text setter looks up the position of its text. The index setter does this even when the position it receives is the one already held; otherwise restoring an unchanged position could leave the text unset.

Two setters calling each other must stop. Each stores its own value first and calls the other only when there is a difference. Setting position 1 stores 1 and then assigns the text found there; the text setter finds that text at position 1, sees that `DriverPackTypeIndex` is already 1, and goes no further. The reverse direction ends the same way. This relies on the entries in the list being distinct, which is reasonable for format names.

Values that do not fit the list need a quiet answer. A position of -1, the usual sign of an empty selection, is still stored as the current index but leaves the text alone. A text that is not in the list is still stored as given and leaves the position alone. That keeps both setters as permissive as they are now. Remembering is stricter: at present, confirming with -1 puts -1 into `_lastDriverPackIndex` and the next dialog starts without a selection. With the range check in `OnOk`, an earlier remembered position 1 survives such a confirmation and is restored next time.

The remembered values stay static, so they last for the process and no longer, just like the folder. Writing them to the application settings would be a separate decision about saved data, and nothing here needs it. The signature of `Initialize` and the public properties keep their shape, so the window and the workflow should need no changes. What callers can notice is that `CallDpbBuild` may now be false right after `Initialize` with drivers present, which is precisely the remembered choice.

Tests should pin down that confirming download only with 3 drivers makes the next `Initialize(3)` start in download only, and that a confirmed dialog with 0 drivers in between does not disturb either preference. They should also check that `DriverPackType` equals the list entry at `DriverPackTypeIndex` right after `Initialize`, that setting either property moves the other, and that confirming with -1 keeps the earlier position. Because the remembered state is static, each test has to establish its own starting choice instead of relying on order.

@@ -10,6 +10,10 @@
         // Remember these extract values for the next usage
         static string _lastDownloadFolder = null;
         static int _lastDriverPackIndex = 0;  // 0-based, initialize to zero-th index, .zip
+        static bool _lastCreateDriverPack = true;  // false once the user has confirmed download only
+
+        // True when there are drivers to pack, only then the user can choose between driver pack and download only
+        private bool _canCreateDriverPack = false;
 
 
         public string DriverPackName { get; set; } 
@@ -35,11 +39,14 @@
                 DownloadFolder = Properties.Settings.Default.DownloadFolder;
             }
 
-            IsCreateDriverPackEnabled = dpbDriverCount > 0;
-            IsCreateDriverPack = dpbDriverCount > 0;
+            // The option is enabled when there are drivers to pack, and selected unless download only was confirmed last time
+            _canCreateDriverPack = dpbDriverCount > 0;
+            IsCreateDriverPackEnabled = _canCreateDriverPack;
+            IsCreateDriverPack = _canCreateDriverPack && _lastCreateDriverPack;
             CallDpbBuild = IsCreateDriverPack;
            
             IsDownloadOnly = !IsCreateDriverPack;
+            // This also brings DriverPackType in line with the restored position
             DriverPackTypeIndex = _lastDriverPackIndex;
 
             // Figuring out the number of drivers to be downloaded for creating driver pack.
@@ -49,7 +56,16 @@
         protected override void OnOk()
         {
             _lastDownloadFolder = DownloadFolder;
-            _lastDriverPackIndex = DriverPackTypeIndex;
+            // Remember only a real selection, so the next dialog does not open without one
+            if (IsInDriverPackTypes(DriverPackTypeIndex))
+            {
+                _lastDriverPackIndex = DriverPackTypeIndex;
+            }
+            // Without drivers to pack, download only is forced and says nothing about the user's preference
+            if (_canCreateDriverPack)
+            {
+                _lastCreateDriverPack = IsCreateDriverPack;
+            }
             CallDpbBuild = IsCreateDriverPack;
             base.OnOk();
         }
@@ -66,7 +82,21 @@
         public int DriverPackTypeIndex
         {
             get { return _listDriverPackIndex; }
-            set { Set(() => DriverPackTypeIndex, ref _listDriverPackIndex, value); }
+            set
+            {
+                Set(() => DriverPackTypeIndex, ref _listDriverPackIndex, value);
+
+                // Keep the text in step, even when the position itself did not change
+                if (IsInDriverPackTypes(value) && DriverPackType != ListDriverPackTypes[value])
+                {
+                    DriverPackType = ListDriverPackTypes[value];
+                }
+            }
+        }
+
+        private bool IsInDriverPackTypes(int index)
+        {
+            return index >= 0 && index < ListDriverPackTypes.Count;
         }
 
         private string _driverPackType;
@@ -74,7 +104,17 @@
         public string DriverPackType
         {
             get { return _driverPackType; }
-            set { Set(() => DriverPackType, ref _driverPackType, value); }
+            set
+            {
+                Set(() => DriverPackType, ref _driverPackType, value);
+
+                // Keep the position in step, a text that is not in the list leaves it alone
+                int index = ListDriverPackTypes.IndexOf(value);
+                if (index >= 0 && index != DriverPackTypeIndex)
+                {
+                    DriverPackTypeIndex = index;
+                }
+            }
         }
 
     }
